Every time the ActiveSearchListView's Items is reassigned, the renderer's row syncing compares every adapter row against every incoming user, twice over. The removal pass scans all of Items for each row. The update pass runs a linear search through the adapter rows for each known user. A long, frequently refreshed list of online users therefore does quadratic work on the UI thread.

Syncing should take time in proportion to the number of rows plus the number of users. The visible result must not change: the same rows are dropped, refreshed and inserted at the same positions.

Most of the work in this renderer happens in OnElementPropertyChanged when ItemsProperty changes. The list probably shows users taking part in an active search, so Items is likely reassigned often as people come online or drop off. All of that runs on the UI thread, and it finishes with a full NotifyDataSetChanged.

The first pass walks the adapter rows with an index that only advances when a row is kept. For each row it runs a foreach over the whole of this.Element.Items and compares ids until one matches. If a row has no match, the inner loop runs to the end before RemoveAt drops the row. With r rows and m users this costs up to r·m id comparisons.

The second pass is just as costly. The code builds a Dictionary<int, int> that only records which ids survived. The value 1 is never used. Then, for every user in Items whose id is in that dictionary, it calls FirstOrDefault on a deferred Cast over adapter.Items, which is another linear scan with a delegate call per row. So the dictionary answers "is it there?" cheaply, and the code then searches the list again to find where it is. Items is also enumerated many times: once per adapter row in the first pass, and once more in the second. If that collection is lazy or costly to enumerate, which I can only guess at, that cost is paid again on every one of those enumerations.

My fix is to do the lookups with hashing and to enumerate Items once. I read this.Element.Items a single time, in the same foreach-with-cast style the file already uses, into a List<UserV1>, and I fill a HashSet<int> of the incoming ids in the same loop. The removal pass then becomes one Contains per row. The dictionary changes from Dictionary<int, int> to Dictionary<int, UserWrapper>, so it maps each surviving id straight to its row. The update loop uses TryGetValue to get the wrapper directly, which replaces both the ContainsKey and the FirstOrDefault. The deferred adapterItems variable and the comment about it go away. The dictionary type is currently written fully qualified, so I add a using for System.Collections.Generic and use the short names for the new collections.

The removal pass also changes direction. Walking from Count - 1 down to 0 with a plain i-- keeps i correct after RemoveAt, because removing a row only shifts rows that have already been checked. That is simpler than the forward loop, which advances only on keep. It also helps if the adapter's list is array-backed: removals near the tail shift fewer elements. The surviving rows and their order are the same either way, since each row's fate depends only on whether its id appears in Items. I keep RemoveAt on adapter.Items instead of rebuilding the list. I don't want to rely on more of that collection's type than the file already uses.

I need to be sure the dictionary is equivalent to FirstOrDefault. The old deferred Cast scanned adapter.Items as it stood at each moment, including rows inserted earlier in the loop. A row is inserted only when its id is not in map, and map is never updated after an insert. So an inserted row never has an id that a later map lookup asks for, and FirstOrDefault for a known id always returned the first surviving row with that id. Storing that first row when the map is built gives the same wrapper. I keep the ContainsKey guard during the build so duplicate surviving ids still don't throw, and the first one wins just as before. I note this reasoning in the comment above the map, since the correctness depends on it.

The old condition also checked find_user != default(UserWrapper). With TryGetValue, find_user is a wrapper taken from adapter.Items. A null entry there would already have thrown on .user in the removal pass, just as it did before. So that check can go, and the IsOnline comparison stays exactly as it was: a known user's object is replaced only when IsOnline differs.

For duplicates in Items, a repeated new id is still inserted twice, because map is not updated on insert, same as today. A repeated known id still looks up the same row twice and may overwrite user on each pass, same as today. index still goes up once per user in Items order, so every insert position is unchanged. The final NotifyDataSetChanged stays. I thought about skipping it when nothing changed. But the rows can hold the same UserV1 instances that Items holds, and those may have been mutated in place. In that case no change is detected, yet today's full refresh still shows the new state. So skipping it would change behaviour.

Take the example already in the file's comment. The rows are [A, B, C] and the new Items are [B, D, C]. Today the removal pass compares A with B, D and C, removes it, then finds B and C after one and three comparisons, giving [B, C]. Next, B and C each trigger a FirstOrDefault scan, and D is inserted at index 1, giving [B, D, C]. With the change, the set is {B, D, C}. Walking down, C and B are kept and A is removed, giving [B, C]. The map is {B → row B, C → row C}. B hits the map, D misses and is inserted at index 1, and C hits. The result is again [B, D, C], so that comment stays true.

For a larger case, take 300 rows where 299 survive, 300 incoming users, and ids in matching order. The removal pass today does about 300·300/2 comparisons, roughly 45,000, and the FirstOrDefault calls add about the same again. With the change it is 300 set inserts, 300 set lookups, 299 map inserts and 300 map lookups. The full refresh at the end still costs what it cost before.

A test should pin down rows and positions for a few reconciliations: [A, B, C] to [B, D, C]; removal of every row; insertion into an empty adapter; a new id that appears twice in Items, which should give two inserted rows; and a known id whose IsOnline flips, where the row's user should be replaced, next to one whose name changes but IsOnline does not, where it should not. Each case should give the same adapter contents as the current code.

@@ -14,6 +14,7 @@
 using Android.Support.V7.Widget;
 using Com.Telerik.Widget.List;
 using System.Linq;
+using System.Collections.Generic;
 
 [assembly: ExportRenderer(typeof(ActiveSearchListView), typeof(TorteZa.Droid.CustomRenderer.ActiveSearchListViewRenderer))]
 namespace TorteZa.Droid.CustomRenderer
@@ -64,54 +65,49 @@
             {
                 var adapter = ((ActiveSearchDataSourceAdapter)Control.GetAdapter());
 
-                // The index only advances when the row is kept, because RemoveAt shifts the next
-                // row into slot i.
-                for (int i = 0; i < adapter.Items.Count; )
+                // Items is read once into a list, and its ids go into a set, so each row below is
+                // checked with one lookup instead of a scan over every incoming user.
+                var users = new List<UserV1>();
+                var incomingIds = new HashSet<int>();
+                foreach (UserV1 it in this.Element.Items)
+                {
+                    users.Add(it);
+                    incomingIds.Add(it.Id);
+                }
+
+                // Walking from the last row down keeps i valid after RemoveAt, since only rows
+                // that were already checked get shifted.
+                for (int i = adapter.Items.Count - 1; i >= 0; i--)
                 {
                     var user = ((UserWrapper)adapter.GetItem(i)).user;
-                    bool kept = false;
-                    foreach (UserV1 it in this.Element.Items)
-                    {
-                        if (it.Id == user.Id)
-                        {
-                            kept = true;
-                            break;
-                        }
-                    }
-                    if (!kept)
+                    if (!incomingIds.Contains(user.Id))
                     {
                         adapter.Items.RemoveAt(i);
                     }
-                    else
-                    {
-                        i++;
-                    }
                 }
 
-                // Holds the user ids that survived the removal pass; an id seen twice is added
-                // once, so duplicates don't throw.
-                var map = new System.Collections.Generic.Dictionary<int, int>();
+                // Maps each user id that survived the removal pass to its first row; an id seen
+                // twice keeps its first row, so duplicates don't throw. Rows inserted below never
+                // carry one of these ids, so the map stays correct while the loop inserts.
+                var map = new Dictionary<int, UserWrapper>();
                 foreach (UserWrapper it in adapter.Items)
                 {
                     if (!map.ContainsKey(it.user.Id))
                     {
-                        map.Add(it.user.Id, 1);
+                        map.Add(it.user.Id, it);
                     }
 
                 }
                 int index = -1;
-                // Cast is deferred, so each FirstOrDefault below scans adapter.Items as it is at
-                // that moment, including rows inserted earlier in this loop.
-                var adapterItems = adapter.Items.Cast<UserWrapper>();
-                foreach (UserV1 user in this.Element.Items)
+                foreach (UserV1 user in users)
                 {
                     index++;
-                    if (map.ContainsKey(user.Id))
+                    UserWrapper find_user;
+                    if (map.TryGetValue(user.Id, out find_user))
                     {
-                        UserWrapper find_user =  adapterItems.FirstOrDefault(x => x.user.Id == user.Id);
                         // A known user's stored object is replaced only when IsOnline differs;
                         // other changed fields leave the row as it is.
-                        if (find_user != default(UserWrapper) && find_user.user.IsOnline != user.IsOnline)
+                        if (find_user.user.IsOnline != user.IsOnline)
                         {
                             find_user.user = user;
                         }
